The QTE actor handling only works once and only in one direction. After the first sniper QTE, the dummy container is switched off, and the next call to place the dummies switches the avatars on inside a parent that stays off, so they never appear again. Once a QTE hides the real player and enemy, nothing brings the enemy back, and the player can only be forced on. I want the manager to support repeated QTEs in one scene. I also want a `restoreActors` call that puts the player and enemy back in the state they were in before the QTE hid them.

Right now `deployDummies` reaches into `QTEContainer.transform.GetChild(2)` five times. It moves the two avatars under it to the player's and enemy's poses and calls `SetActive(true)` on each avatar. It also tells the enemy avatar's `LookAt` to aim. `retrieveDummies` does the opposite at a different level: it calls `SetActive(false)` on the `GetChild(2)` container itself. Nothing anywhere in these methods turns that container back on. In Unity a child with `activeSelf` true under an inactive parent is still not active in the hierarchy, so it is neither rendered nor updated.

Take two sniper QTEs in a row. On the first, the container is presumably active from the scene, so the avatars are placed, activated and visible. `retrieveDummies` then switches the container off. On the second, `deployDummies` moves the avatars and sets them active, but their parent is still off, so `activeInHierarchy` stays false and nothing shows. The aim fails for the same reason: a `LookAt` on an object under an inactive parent probably never runs its update. With the change, `deployDummies` first re-activates the container and then places the avatars, so the second QTE looks like the first.

I could have made `retrieveDummies` switch off only the two avatars and leave the container alone. That would break any scene where the container is meant to be hidden between QTEs. It would also change what the existing caller in `QuickTimeEvent` gets today. So `retrieveDummies` keeps switching off the container, and it also switches off each avatar. That mirrors `deployDummies`, which activates each avatar one by one. The two avatars then do not sit flagged active inside a hidden parent, where anything else that turns the container on would show them at their last poses. To keep the five `GetChild(2)` lookups from growing, I fetch the container once into a local `dummies` Transform in each method. The child indices stay exactly as they are.

The second gap is on the real actors. `disableActors` turns off both `enemy` and `player`. The comment there only promises that `playerEnabled(true)` can restore the player. For the enemy there is no way back through this class at all. Simply re-enabling both in a new method would be wrong in a quieter way. If the enemy was already inactive when the QTE started, for example because it was already dealt with, forcing it active again would revive it. So `disableActors` records `enemy.activeSelf` and `player.activeSelf` before hiding them, and the new `restoreActors` puts those exact values back.

Double calls need care. If `disableActors` runs twice before a restore, the second call would record `false` for both and the restore would leave everything off. A `actorsHidden` flag makes only the first call after a restore capture the state. The flag also guards `restoreActors`: if nothing has been hidden since the last restore, it returns without touching anything. It must not push the default `false` values of the saved fields onto actors that were never disabled. The existing `playerEnabled` keeps working unchanged. If someone re-enables the player with it in the middle of a QTE, a later restore still sets the player back to what it was before the QTE.

Here is an example. The enemy is active and the player is active, then `disableActors` and `restoreActors` run. Today the second call does not exist, and both stay off until something outside switches them. With the change, both come back on. Now take an enemy that is already inactive. `disableActors` records `enemyWasActive` as false, and `restoreActors` leaves it off and turns only the player back on.

Callers see no difference in `playerEnabled`. `disableActors` still leaves both actors off. `deployDummies` still places the avatars at the same poses and still calls `setIsTrigger(false)`. `retrieveDummies` still hides the container. `Awake` stays as it is on purpose. Everything new uses `QTEContainer`, `enemy` and `player` lazily inside the public methods, so adding the component to an object in a test scene without the tagged objects behaves as before. The comment on `disableActors` that points only to `playerEnabled(true)` becomes incomplete, so I rewrite it to mention `restoreActors`. `QuickTimeEvent` will probably want to call `restoreActors` where it ends a QTE, but that belongs to that class and still has to be checked there.

A test should run deploy, retrieve, deploy and assert that both avatars are `activeInHierarchy` afterwards. It should call `disableActors` twice and then `restoreActors`, and check that both actors are active again. It should start with an inactive enemy and check that it stays inactive after restoring. Last, it should call `restoreActors` without a prior disable and check that nothing changes.

@@ -12,6 +12,10 @@
     GameObject player;
     GameObject enemy;
     GameObject QTEContainer;
+    // stato degli attori prima che la qte li spegnesse, usato da restoreActors
+    bool enemyWasActive;
+    bool playerWasActive;
+    bool actorsHidden;
 
 #pragma warning disable IDE0051
     /// <summary>
@@ -31,23 +35,31 @@
     //metodo che serve a schierare i finti avatar per il qte con sniper
     public void deployDummies()
     {
+        //prendo il contenitore degli avatar finti
+        Transform dummies = QTEContainer.transform.GetChild(2);
+        //riattivo il contenitore, che retrieveDummies spegne alla fine di ogni qte
+        dummies.gameObject.SetActive(true);
         //set posizione dell'avatar player
-        QTEContainer.transform.GetChild(2).GetChild(0).SetPositionAndRotation(player.transform.position, player.transform.rotation);
+        dummies.GetChild(0).SetPositionAndRotation(player.transform.position, player.transform.rotation);
         //attivo l avatar del player
-        QTEContainer.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
+        dummies.GetChild(0).gameObject.SetActive(true);
         //set posizione avatar enemy
-        QTEContainer.transform.GetChild(2).GetChild(1).SetPositionAndRotation(enemy.transform.position, enemy.transform.rotation);
+        dummies.GetChild(1).SetPositionAndRotation(enemy.transform.position, enemy.transform.rotation);
         //attivo avatar enemy
-        QTEContainer.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
+        dummies.GetChild(1).gameObject.SetActive(true);
         //attivo il look at dell'avatar per puntare il player
-        QTEContainer.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<LookAt>().setIsTrigger(false);
+        dummies.GetChild(1).GetChild(0).GetComponent<LookAt>().setIsTrigger(false);
     }
 
     //metodo che serve a disattivare gli avatar finti
     public void retrieveDummies()
     {
+        Transform dummies = QTEContainer.transform.GetChild(2);
+        //spengo i singoli avatar, come deployDummies li accende uno per uno
+        dummies.GetChild(0).gameObject.SetActive(false);
+        dummies.GetChild(1).gameObject.SetActive(false);
         //spengo il container degli avatar finti
-        QTEContainer.transform.GetChild(2).gameObject.SetActive(false);
+        dummies.gameObject.SetActive(false);
     }
 
     //attiva e disattiva il player tramite un parametro
@@ -59,12 +71,32 @@
         player.SetActive(b);
     }
 
-    //disattiva enemy e player
+    //disattiva enemy e player, ricordando se erano attivi
     public void disableActors()
     {
-        // Both actors are disabled, and playerEnabled(true) can restore the player.
+        // Both actors are disabled; restoreActors puts them back as the QTE found them.
+        // Only the first call after a restore records the state, so repeated calls keep it.
+        if (!actorsHidden)
+        {
+            enemyWasActive = enemy.activeSelf;
+            playerWasActive = player.activeSelf;
+            actorsHidden = true;
+        }
         enemy.SetActive(false);
         player.SetActive(false);
     }
 
+    //riattiva gli attori spenti da disableActors nello stato in cui erano prima
+    public void restoreActors()
+    {
+        // Nothing to undo if disableActors has not run since the last restore.
+        if (!actorsHidden)
+        {
+            return;
+        }
+        enemy.SetActive(enemyWasActive);
+        player.SetActive(playerWasActive);
+        actorsHidden = false;
+    }
+
 }
